Schedule A loses deductions for taxes paid in two cases. A filer with no state tax package gets nothing for state sales tax, even when the settings say to itemize state taxes and to use sales tax. And for years up to 2017, where the 10,000 limit does not apply, state and property taxes never reach the deductible total at all. Both should count. calcForm1040SchedA also works out its medical threshold, state tax choice and tax cap inline, which makes such gaps hard to spot; please make each rule readable on its own. All other Schedule A results must stay the same.

The taxes part of Schedule A has two separate holes, and both come from where a condition stands, not from the arithmetic. The first is the outer test around the state tax block, which asks for a non-null StateTaxPackage and for settings.ItemizeStateTaxes before anything else happens. The second is the test on base.Year further down, which guards the only assignment to line5e in this section.

Taking the first one: the switch over StateSalesTaxDeductionOption sits inside the package test. The package is needed to know the state income tax, but payer.CaStateSalesTaxPaid comes from the payer and has nothing to do with it. When there is no package, amount keeps its starting value of 0.00m and the option is never looked at. A filer who picks Sales, or who leaves it on Automatic, gets zero on line5a whatever sales tax was paid.

Take a single filer for 2021 with no state package, ItemizeStateTaxes on, the option on Automatic, 1,800 of sales tax and 4,000 of property tax. Today line5a is 0, line5d is 4,000, and both line5e and line7 come to 4,000. With the sales tax considered, line5a becomes 1,800, line5d becomes 5,800, and since that is under 10,000 the same 5,800 reaches line7.

The second hole is quieter. line7 is line5e plus line6, and line6 is a plain zero, so line5e is the only way for taxes to reach line7. Yet line5e is written only when the year is after 2017. For an earlier year it keeps whatever it held before, which is presumably zero on a fresh or cleared form. The code means to say that there is no cap in those years, but what it does is drop the whole amount.

With a year of 2016, state tax of 8,000 and property tax of 6,000, line5d is 14,000. The present lines leave line5e alone, so line7 most likely ends at 0. The right figure without a cap is 14,000. For 2021 the same inputs give 10,000 today, and they must go on giving 10,000; a separate filer stays at 5,000.

One might ask whether a calculator named for 2021 ever sees an earlier year. I can't rule it out, and the method itself plainly allows for it: it tests for years after 2017 here and for years up to 2018 in the medical threshold. As long as those branches exist they should give a sensible answer. Deleting them would be the other option, but that narrows what the class accepts, and nobody is asking for that.

I could fix both holes in place by moving a brace and adding an else. That would work, but the method would still carry a nested switch, a lookup by payer id, an age comparison and a cap between the line assignments. The sales tax gap survives precisely because the income tax lookup and the choice between the two taxes share one block. So I prefer to give each rule its own private method and let calcForm1040SchedA read as a list of form lines.

For the state tax, two questions need separating. One method answers how much state income tax this return owes, and returns zero when there is no package. It keeps the present rule that a filer who is not joint uses the PayerLiability entry for the payer's id if there is one, and everyone else uses TaxLiability. The other method checks ItemizeStateTaxes first, then applies the option to the income tax and the sales tax. The missing package then only means an income tax of zero, which is what it should have meant all along.

The switch can shrink without changing any outcome. Automatic picks the larger amount today, with ties going to income tax; on a tie the two amounts are equal, so Math.Max gives the same number. Sales returns the sales tax paid. Income and the default arm do the same thing today, so one default arm covers both. If ItemizeStateTaxes is off the result is still zero, with or without a package, so that setting remains the way to keep state taxes out entirely.

The cap becomes a method that takes the line5d total and returns what is allowed. For a year up to 2017 it returns the total as it is; otherwise it applies the existing limits of 5,000 for married filing separately and 10,000 for everyone else. The boundary stays exactly where it is, because a year of 2017 or less is the complement of the present test for a year greater than 2017. Since it always returns a value, line5e is now assigned in every year.

The medical threshold moves for readability only. It takes the primary payer's age on base.LastDayOfTaxYear, uses the spouse's age when the status is one of the two married ones and a spouse exists and is older, and then picks 0.075 for age 65 or more in years up to 2018, or Data.MedicalDeductionCap otherwise. The two nested conditions fold into one without changing when the spouse is consulted. line3 is still that rate times line2, floored at zero.

calcForm1040SchedA is virtual and protected, so its signature stays, and the new methods are private so that no subclass takes on anything new. The constructor and the calling code are unaffected in form. I know that some tests build USTaxCalculator2021 with null for its last two arguments; a case like that could now see a larger Schedule A, but only if its payer has sales tax paid and its settings itemize state taxes with the option on Automatic or Sales.

A larger line7 can have effects further on. It raises the itemized total, which may tip an automatic choice towards itemizing, and any alternative minimum tax step that adds back state taxes would probably pick up the larger figure as well. Both would be the correct result of a deduction that was missing, but it is worth checking that nothing downstream assumes line5a is zero without a state package.

Tests should pin the 1,800 and 4,000 example without a package under all three options: line5a should be 1,800 for Automatic and Sales and 0 for Income. The same payer with ItemizeStateTaxes off should give 0. With a package, a liability above and one below the sales tax should each give the larger amount under Automatic. For the cap, 14,000 of taxes should give 14,000 in 2017, 10,000 in 2018 and 5,000 in 2018 for a separate filer. A married couple with one spouse over 65 in 2018 guards the medical threshold against a slip in the move.

@@ -553,6 +553,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the share of AGI that medical expenses must exceed to be deductible on Schedule A.
+        /// </summary>
+        private decimal getMedicalThresholdRate()
+        {
+            bool isMarried = settings.FilingStatus == FilingStatus.MarriedFilingJoint || settings.FilingStatus == FilingStatus.MarriedFilingSeparate;
+            short taxPayerAge = payer.PrimaryPayer.GetAgeAsOf(base.LastDayOfTaxYear);
+
+            // For married filing statuses, the older spouse's age on the last day of the tax year
+            // decides the medical threshold, if a spouse exists.
+            if (isMarried && payer.TaxSpouse != null)
+            {
+                taxPayerAge = Math.Max(taxPayerAge, payer.TaxSpouse.GetAgeAsOf(base.LastDayOfTaxYear));
+            }
+
+            return taxPayerAge >= 65 && base.Year <= 2018 ? 0.075m : Data.MedicalDeductionCap;
+        }
+
         private decimal getTaxOwed(FilingStatus filingStatus, decimal amount, out west.tax.Bracket bracket)
         {
             // Looks up the filing status's income tax schedule and returns both the tax and the
@@ -564,7 +582,8 @@
         /// <summary>
         /// Fills Schedule A and returns the itemized deduction. Above the filing status's
         /// ItemDedThresh, the result comes from the itemized deduction worksheet; otherwise it is
-        /// the plain sum of the deduction lines.
+        /// the plain sum of the deduction lines. The medical threshold, the state tax choice and the
+        /// cap on state and local taxes each have their own method.
         /// </summary>
         virtual protected decimal calcForm1040SchedA()
         {
@@ -581,74 +600,14 @@
             p.line1 = payer.HealthInsuranceWageDed + ustp.HealthInsFromSeToSchedA + payer.MedicalExpenses + payer.ExtraordinaryHealthExpenses + payer.UninsuredChildrenHealthExpenses;
             p.line2 = ustp.Agi;
 
-            // For married filing statuses, the older spouse's age on the last day of the tax year
-            // decides the medical threshold, if a spouse exists.
-            short taxPayerAge = payer.PrimaryPayer.GetAgeAsOf(base.LastDayOfTaxYear);
-            if (settings.FilingStatus == FilingStatus.MarriedFilingJoint || settings.FilingStatus == FilingStatus.MarriedFilingSeparate)
-            {
-                if (payer.TaxSpouse != null)
-                {
-                    taxPayerAge = Math.Max(taxPayerAge, payer.TaxSpouse.GetAgeAsOf(base.LastDayOfTaxYear));
-                }
-            }
-
-            decimal medicalAndDentalDeductionCap = taxPayerAge >= 65 && base.Year <= 2018 ? 0.075m : Data.MedicalDeductionCap;
-            p.line3 = NotLessThanZero(p.line2 * medicalAndDentalDeductionCap);
+            p.line3 = NotLessThanZero(p.line2 * getMedicalThresholdRate());
             p.line4 = NotLessThanZero(p.line1 - p.line3);
 
-            decimal amount = 0.00m;
-
-            if ((object)StateTaxPackage != null && settings.ItemizeStateTaxes)
-            {
-                string id = ((ObjId)(object)base.Payer).Id;
-                // Filers who are not joint use their own PayerLiability entry when one exists.
-                // Joint filers, or filers without an entry, use the package's total liability.
-                if (settings.FilingStatus != FilingStatus.MarriedFilingJoint && StateTaxPackage.PayerLiability.ContainsKey(id))
-                {
-                    amount = StateTaxPackage.PayerLiability[id];
-                }
-                else
-                {
-                    amount = StateTaxPackage.TaxLiability;
-                }
-
-                decimal stateTaxLiability = amount;
-                switch (settings.StateSalesTaxDeductionOption)
-                {
-                    case StateSalesTaxDeductionOption.Automatic:
-                        {
-                            // Automatic takes the larger of the state income tax and the sales tax
-                            // paid, with a tie going to income tax. Sales and Income force one
-                            // choice, and any other option uses income tax.
-                            amount = stateTaxLiability >= payer.CaStateSalesTaxPaid ? stateTaxLiability : payer.CaStateSalesTaxPaid;
-                            break;
-                        }
-                    case StateSalesTaxDeductionOption.Sales:
-                        {
-                            amount = payer.CaStateSalesTaxPaid;
-                            break;
-                        }
-                    case StateSalesTaxDeductionOption.Income:
-                        {
-                            amount = stateTaxLiability;
-                            break;
-                        }
-                    default:
-                        amount = stateTaxLiability;
-                        break;
-                }
-            }
-            p.line5a = amount;
+            p.line5a = getStateTaxDeduction();
             p.line5b = payer.PropertyTax;
             p.line5c = 0.00m;
             p.line5d = p.line5a + p.line5b + p.line5c;
-            if (base.Year > 2017)
-            {
-                // For years after 2017, state and property taxes are capped at 10,000, or 5,000
-                // for married filing separately. For example, 8,000 plus 6,000 becomes 10,000.
-                decimal propertyStateSalesTaxDeductionCap = (settings.FilingStatus == FilingStatus.MarriedFilingSeparate ? 5000.00m : 10000.00m);
-                p.line5e = Math.Min(propertyStateSalesTaxDeductionCap, p.line5d);
-            }
+            p.line5e = limitStateAndLocalTaxes(p.line5d);
 
             p.line6 = 0.00m;
             p.line7 = p.line5e + p.line6;
@@ -687,6 +646,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the state income tax or sales tax to deduct, as StateSalesTaxDeductionOption
+        /// selects. Sales tax paid counts even when there is no state package.
+        /// </summary>
+        private decimal getStateTaxDeduction()
+        {
+            if (!settings.ItemizeStateTaxes)
+            {
+                return 0.00m;
+            }
+
+            decimal stateIncomeTax = getStateIncomeTaxLiability();
+            switch (settings.StateSalesTaxDeductionOption)
+            {
+                case StateSalesTaxDeductionOption.Automatic:
+                    // Automatic takes the larger of the state income tax and the sales tax paid.
+                    return Math.Max(stateIncomeTax, payer.CaStateSalesTaxPaid);
+                case StateSalesTaxDeductionOption.Sales:
+                    return payer.CaStateSalesTaxPaid;
+                default:
+                    // Income, and any other option, uses the state income tax.
+                    return stateIncomeTax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state income tax owed for this return, or zero without a state package.
+        /// </summary>
+        private decimal getStateIncomeTaxLiability()
+        {
+            if ((object)StateTaxPackage == null)
+            {
+                return 0.00m;
+            }
+
+            string id = ((ObjId)(object)base.Payer).Id;
+            // Filers who are not joint use their own PayerLiability entry when one exists.
+            // Joint filers, or filers without an entry, use the package's total liability.
+            if (settings.FilingStatus != FilingStatus.MarriedFilingJoint && StateTaxPackage.PayerLiability.ContainsKey(id))
+            {
+                return StateTaxPackage.PayerLiability[id];
+            }
+
+            return StateTaxPackage.TaxLiability;
+        }
+
+        /// <summary>
+        /// Returns the part of the state and property taxes that may be deducted in base.Year.
+        /// </summary>
+        private decimal limitStateAndLocalTaxes(decimal taxesPaid)
+        {
+            if (base.Year <= 2017)
+            {
+                // No cap applies, so the full amount is deductible.
+                return taxesPaid;
+            }
+
+            // For years after 2017, state and property taxes are capped at 10,000, or 5,000
+            // for married filing separately. For example, 8,000 plus 6,000 becomes 10,000.
+            decimal cap = settings.FilingStatus == FilingStatus.MarriedFilingSeparate ? 5000.00m : 10000.00m;
+            return Math.Min(cap, taxesPaid);
+        }
+
         virtual protected decimal GetCharitableGiving(SchedA schedA)
         {
             // Contributions are limited to 60% of AGI after 2017, otherwise 50%. For example, AGI
